Wrappers can show only their own properties in the property grid. When a derived wrapper wants the user to edit a plain property of the wrapped activity, such as its description, it has to declare a forwarding property as Enabled does, or override both the property listing and the owner lookup and keep them in step. Let a derived wrapper simply state which of the activity's properties should appear beside its own, with reads and writes going to the activity. On a name clash the wrapper's property wins. Wrappers that state nothing must behave exactly as now.

GetProperties today asks TypeDescriptor for the metadata of the wrapper itself, with or without an attribute filter, and returns that collection untouched. GetPropertyOwner returns the wrapper whatever descriptor it is given. Together they mean the grid knows about properties declared on the wrapper class and nothing else, even though every wrapper holds an activity that has its own editable properties.

The comment on GetPropertyOwner already admits the need: an override that adds descriptors of another object must return that object for them. So the extension point exists, but it comes as two separate virtual methods with only a comment to link them. If a wrapper overrides only GetProperties and adds an activity descriptor, the grid gets the wrapper as owner and then reads an activity property from an object that is not an activity, which fails. The most likely other object is the stored activity, so the base class can take care of that case.

I want the derived wrapper to say only which properties it wants. A protected virtual property, ActivityPropertyNames, returns a collection of names and is empty by default. Because it is protected, reflection through TypeDescriptor does not list it, so it does not show up in the grid as an entry of its own. There are already several derived wrappers, for if/else, parallel, sequence, terminate and while activities, and each can opt in with one short override.

The alternative nearest to hand is to add more forwarding properties like Enabled to the base class. I decide against it. Each one would appear in every wrapper at once, and it could hide or be hidden by a property that a derived wrapper probably already declares under the same name. It would also need its category and other attributes written out again, whereas the activity's own descriptor carries its own. Showing every activity property by default is worse still, since it would change the grid for all existing wrappers.

The merging goes into a private helper that both branches of GetProperties use. It receives the wrapper's collection and the attribute filter. When no names are given it returns the same collection it was passed, so a wrapper that does not opt in gets precisely what it gets now. Otherwise it builds a new collection, because I should not count on the one from TypeDescriptor being open to additions. The wrapper's properties come first in their present order, followed by the activity's in the order of the names.

The filter has to apply to both halves. The grid normally asks with attributes, and a property the activity marks as not browsable should stay out of a browsable listing even if a wrapper names it. I therefore pass the same array when asking for the activity's descriptors. A null array means no filter there too, so the parameterless GetProperties, which passes null, gives the complete set.

Name clashes need a rule, and the wrapper should win, because it declared its version on purpose. The obvious check is against the filtered wrapper collection, but that leaves a trap. If a wrapper hides its own property from browsing, the filtered collection lacks it, and the activity's property of that name would slip in. The unfiltered listing would then show one property and the filtered listing another. So I compare with the wrapper's unfiltered properties, at the cost of one more TypeDescriptor query for wrappers that opt in.

GetPropertyOwner then has to agree with the listing. The name alone is not enough: if a wrapper names Enabled, the descriptor in the grid is still the wrapper's own and must be read from the wrapper. The component type alone is not ideal either, because it would change the answer for a wrapper that never opted in. I require both: the name is among those given, and the descriptor's ComponentType fits the stored activity. A null descriptor still yields the wrapper, as it does now.

Take a wrapper that names Description. At present GetProperties(null) has no Description from the activity, and GetPropertyOwner called with the activity's Description descriptor returns the wrapper. With the new behaviour the collection ends with the activity's Description, the owner is the activity, and setting a value through that pair changes the activity directly. Now take one that names Enabled. The collection holds Enabled once, from ActivityWrapper, and the owner is the wrapper, so the value still travels through the existing forwarding property.

A name that matches nothing is skipped without complaint. Within a filtered query the helper cannot tell a misspelt name from a property the filter excludes, and throwing while the grid is filling would be a harsh answer to the second, perfectly normal case. The lookup is case sensitive, so "description" finds nothing. The summary on ActivityPropertyNames says both things, since that is where the author of a wrapper will look.

Some comments stop being accurate and need to follow: the file header, which says the grid sees the wrapper's own properties; the note on the activity field, which mentions only Enabled as depending on it; and the summary of GetPropertyOwner. The only new import is System.Collections.Generic, for the collection of names and the list used while merging. I call Contains on the collection interface itself, so nothing from LINQ is needed.

Tests should use small wrappers made for the purpose. One without names should give the same property names as TypeDescriptor does for it and be the owner of all of them. One naming Description should list it, return the activity as owner, and carry a written value through to the activity. Naming Enabled should leave a single entry owned by the wrapper. A further case should hide a wrapper property from browsing, name the same property, and check that a browsable filter brings back neither version. Whether any existing wrapper overrides GetProperties itself still has to be checked, but such an override keeps working because the defaults do not move.

@@ -1,7 +1,9 @@
 /*
  * Lets a workflow activity be edited through the property grid and checked by the validation
  * framework. ActivityWrapper answers each ICustomTypeDescriptor query with TypeDescriptor's
- * reflected metadata for the wrapper itself, so the grid sees the wrapper's own properties, and
+ * reflected metadata for the wrapper itself, so the grid sees the wrapper's own properties. A
+ * derived wrapper can also name properties of the stored activity in ActivityPropertyNames; the
+ * grid then lists them after the wrapper's own and edits them on the activity itself.
  * Enabled is forwarded to the stored activity. The generic subclass gives derived wrappers the
  * activity typed as TActivity. Validate and CreateSite are empty hooks for derived wrappers to
  * override.
@@ -9,6 +11,7 @@
 namespace NORRIRA.ServiceControl.ComponentModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Workflow.ComponentModel;
     using Configuration;
@@ -18,8 +21,8 @@
     public abstract class ActivityWrapper : ICustomTypeDescriptor, IValidate, ICreateSiteActivity
     {
         /// <summary>
-        /// Set once by the constructor; Enabled reads and writes through it, so it must be non-null
-        /// for Enabled to work.
+        /// Set once by the constructor; Enabled and the properties named in ActivityPropertyNames
+        /// are read and written on it, so it must be non-null for them to work.
         /// </summary>
         private Activity activity;
 
@@ -77,14 +80,15 @@
         {
             // Null means no filter, so the parameterless GetProperties yields every reflected
             // property, while a non-null array keeps only properties matching those attributes.
+            // The same filter applies to the properties added from the activity.
             if (attributes != null)
             {
                 var prop = TypeDescriptor.GetProperties(this, attributes, true);
-                return prop;
+                return this.AddActivityProperties(prop, attributes);
             }
 
             var prop2 = TypeDescriptor.GetProperties(this, true);
-            return prop2;
+            return this.AddActivityProperties(prop2, null);
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -93,11 +97,20 @@
         }
 
         /// <summary>
-        /// Descriptors come from the wrapper's own type, so the wrapper owns them; an override that
-        /// adds descriptors of another object must return that object for them.
+        /// The wrapper owns the descriptors of its own type, and the activity owns those added
+        /// through ActivityPropertyNames; an override that adds descriptors of another object must
+        /// return that object for them.
         /// </summary>
         public virtual object GetPropertyOwner(PropertyDescriptor pd)
         {
+            // The name alone does not decide, because a property of the wrapper may share it.
+            if (pd != null
+                && this.ActivityPropertyNames.Contains(pd.Name)
+                && pd.ComponentType.IsInstanceOfType(this.activity))
+            {
+                return this.activity;
+            }
+
             return this;
         }
 
@@ -153,6 +166,51 @@
             {
                 activity = value;
             }
+        }
+
+        /// <summary>
+        /// Names the activity's properties to show after the wrapper's own; empty until a derived
+        /// wrapper overrides it. Names are case sensitive. A name the activity does not have is
+        /// skipped, and so is one that the wrapper declares itself.
+        /// </summary>
+        protected virtual ICollection<string> ActivityPropertyNames
+        {
+            get
+            {
+                return new string[0];
+            }
+        }
+
+        private PropertyDescriptorCollection AddActivityProperties(
+            PropertyDescriptorCollection wrapperProperties,
+            Attribute[] attributes)
+        {
+            var names = this.ActivityPropertyNames;
+            if (names.Count == 0)
+            {
+                return wrapperProperties;
+            }
+
+            var merged = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor pd in wrapperProperties)
+            {
+                merged.Add(pd);
+            }
+
+            // Clashes are checked against the unfiltered set, so a wrapper property that the
+            // filter leaves out still hides the activity property of the same name.
+            var declared = TypeDescriptor.GetProperties(this, true);
+            var candidates = TypeDescriptor.GetProperties(this.activity, attributes);
+            foreach (var name in names)
+            {
+                var candidate = candidates[name];
+                if (candidate != null && declared[name] == null)
+                {
+                    merged.Add(candidate);
+                }
+            }
+
+            return new PropertyDescriptorCollection(merged.ToArray());
         }
     }
 
